The match list page accepts a sort value, but nothing in the paging method turns it into an ordering. The joined query is counted and paged with no order set, so the database chooses the row order. Pages can overlap or skip matches between requests, and the client has no control over ordering.

Sorting should work on a small set of match fields: match time, match day, state and league name, each ascending or descending. Unknown or empty values should fall back to a sensible default: newest first for history, soonest first otherwise. Ties should break stably.

Today GetPageAsync builds a PagedAndSortedResultRequestDto and copies input.Sorting into its Sorting property. Past that point the method never reads request.Sorting. The query that reaches paging is the join of matches, both teams and the section, filtered by the three day ranges and then by the list type switch. No OrderBy or OrderByDescending is applied to it anywhere. request.ApplyPaging(query) then takes one window of rows from an unordered set.

request.ApplyPaging is probably a plain skip-and-take helper. Even if it tried to read Sorting, it would be working against an anonymous projection. A name such as MatchTime lives one level down there, under match, so a field name the client would naturally send would not line up with it.

The consequence is that the order of rows on a page is whatever the database decides. With SkipCount computed as MaxResultCount times (CurPage − 1), page 2 and page 3 are only consistent if the ordering is the same on both requests. Nothing guarantees that. Relational providers routinely return a different order once plans change, and EF Core itself warns about Skip/Take without OrderBy.

So the gap is real. The sort input is accepted and silently dropped, and the paging is not deterministic.

I want the client to be able to say "MatchTime", "matchDay desc", "LeagueName ASC" and so on, and have that honoured. The format stays the usual ABP convention: a field name optionally followed by asc or desc, matched case-insensitively.

The supported fields stay deliberately small: MatchTime, MatchDay, MatchState and LeagueName. These all live on the match row that the query already carries, so the ordering needs no extra joins. They are also what a match list is plausibly sorted by.

I considered dynamic LINQ over the sort string. It would need an extra dependency and would be awkward against the anonymous type. It would also let arbitrary member paths reach the database.

Instead I keep a static case-insensitive dictionary from accepted names to a private MatchSortField enum. A private static ParseSorting splits the string on spaces and looks up the first part. It reads the optional second part as asc or desc. The page method then switches on the parsed field and picks OrderBy or OrderByDescending over the matching x.match member. Because the switch arms all produce IOrderedQueryable of the same anonymous type, the generic inference works without naming that type. I use a dictionary rather than Enum.TryParse on purpose: Enum.TryParse would also accept numeric strings like "1", which the client should not rely on.

The default matters as much as the parsing. When Sorting is null, blank or unrecognised, I fall back to MatchTime. I pass input.Type == MatchListType.History in as the default direction, so history lists come newest first and every other list comes soonest first. Passing a bool rather than the list type keeps the helper independent of whether input.Type is a plain or nullable enum.

The collect list keeps ascending as its default. It falls into the same "not history" bucket as the default branch of the type switch, even though that switch gives it its own case. A client that wants its followed matches newest first can now simply ask for "MatchTime desc".

Malformed input falls back to the default rather than throwing. That covers more than two words, an unknown field, or a direction other than asc or desc. Throwing would surface as a UserFriendlyException through the method's catch-all, and a bad sort value is not worth failing the whole list over. A field name on its own means ascending.

After the primary key I always append ThenBy on match.MatchTime and then ThenBy on match.Id. Matches sharing a MatchDay, a MatchState or a LeagueName otherwise have no defined order among themselves, which would bring back exactly the page drift this is meant to remove. The Id tiebreak makes the order total. When the primary key is already MatchTime, the extra MatchTime step is harmless.

The count keeps using the unordered query, since LongCount does not care about order and an ORDER BY would only cost the database work. The paging call switches from query to the ordered query.

For an example, take Type History with Sorting "matchDay DESC" and MaxResultCount 20, CurPage 2. Today SkipCount is 20, and the method skips 20 rows of an unordered result and returns the next 20 in whatever order the provider yields. With the new lines the same 20-row window is taken from rows ordered by MatchDay descending, then MatchTime, then Id. The same page comes back each time the data is unchanged.

For a second example, take Type left at the default with Sorting "HomeTeam asc". HomeTeam is not in the dictionary, so the fallback applies. That means MatchTime ascending, because the type is not History, then the MatchTime and Id tiebreaks. Sorting null with Type History gives MatchTime descending. Sorting "MatchTime sideways" also falls back to the default, since the direction word is neither asc nor desc.

Nothing else in the result changes: the projection into MatchesPageResponseDto, the follow lookup, the section config lookup and the total count are untouched. The only visible difference for callers is row order. Any client that happened to depend on the old unspecified order was depending on chance. The header comment of the class needs a word about ordering, because it currently describes the page method as filtering then paging.

Tests should pin several cases. Each accepted field, in both directions and in mixed case, should order by the right member. Empty, whitespace and unknown values should fall back to MatchTime, descending for History and ascending for Recent and Collect. Three-word strings and bad direction words should also fall back. Rows with equal primary keys should come back in MatchTime then Id order, so that two consecutive pages never share a match. The count should be unaffected by sorting.

@@ -2,8 +2,9 @@
  * Lets a signed-in user follow and unfollow matches, and lists matches one page at a time.
  * InsertAsync has the domain manager build a follow record for the current user and a match, then
  * saves it. DeleteAsync finds that user's record for a match and removes it. GetPageAsync joins
- * matches with their teams and sections, narrows them by three day ranges and by list type, and
- * pages the result. It then marks each match on the page as followed or not and attaches its
+ * matches with their teams and sections, narrows them by three day ranges and by list type, orders
+ * them by the requested sort (or a default that depends on the list type), and pages the result.
+ * It then marks each match on the page as followed or not and attaches its
  * section config types. Every method turns any exception into a UserFriendlyException that carries
  * only the original message.
  */
@@ -65,6 +66,18 @@
     /// </summary>
     private readonly MatchHelper _matchHelper = new();
 
+    /// <summary>
+    /// 分页可用的排序字段，键不区分大小写
+    /// </summary>
+    private static readonly Dictionary<string, MatchSortField> SortFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["MatchTime"] = MatchSortField.MatchTime,
+            ["MatchDay"] = MatchSortField.MatchDay,
+            ["MatchState"] = MatchSortField.MatchState,
+            ["LeagueName"] = MatchSortField.LeagueName
+        };
+
     public CollectMatchesAppService(
         ICollectMatchesRepository collectMatchesRepository,
         CollectMatchesManager collectMatchesManager,
@@ -224,11 +237,32 @@
                     break;
             }
 
+            // 排序：未传或无法识别的排序按列表类型取默认值，历史赛事倒序，其余正序
+            (MatchSortField sortField, bool sortDescending) =
+                ParseSorting(input.Sorting, input.Type == MatchListType.History);
+            var orderedQuery = sortField switch
+            {
+                MatchSortField.MatchDay => sortDescending
+                    ? query.OrderByDescending(x => x.match.MatchDay)
+                    : query.OrderBy(x => x.match.MatchDay),
+                MatchSortField.MatchState => sortDescending
+                    ? query.OrderByDescending(x => x.match.MatchState)
+                    : query.OrderBy(x => x.match.MatchState),
+                MatchSortField.LeagueName => sortDescending
+                    ? query.OrderByDescending(x => x.match.LeagueName)
+                    : query.OrderBy(x => x.match.LeagueName),
+                _ => sortDescending
+                    ? query.OrderByDescending(x => x.match.MatchTime)
+                    : query.OrderBy(x => x.match.MatchTime)
+            };
+            // 同值时再按开赛时间、赛事 Id 排序，保证翻页结果稳定
+            orderedQuery = orderedQuery.ThenBy(x => x.match.MatchTime).ThenBy(x => x.match.Id);
+
             // 获取总数
             long totalCount = query.LongCount();
 
             // 获取分页数据
-            List<MatchesPageResponseDto> matches = request.ApplyPaging(query).Select(x =>
+            List<MatchesPageResponseDto> matches = request.ApplyPaging(orderedQuery).Select(x =>
                 new MatchesPageResponseDto
                 {
                     Id = x.match.Id,
@@ -301,5 +335,50 @@
         }
     }
 
+    /// <summary>
+    /// 解析排序参数，格式为 "字段" 或 "字段 asc|desc"
+    /// </summary>
+    /// <param name="sorting">前端传入的排序</param>
+    /// <param name="defaultDescending">未指定或无法识别时，按开赛时间是否倒序</param>
+    /// <returns></returns>
+    private static (MatchSortField Field, bool Descending) ParseSorting(string? sorting, bool defaultDescending)
+    {
+        var fallback = (MatchSortField.MatchTime, defaultDescending);
+
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return fallback;
+        }
+
+        var parts = sorting.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 2 || !SortFields.TryGetValue(parts[0], out var field))
+        {
+            return fallback;
+        }
+
+        if (parts.Length == 1 || parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+        {
+            return (field, false);
+        }
+
+        if (parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+        {
+            return (field, true);
+        }
+
+        return fallback;
+    }
+
     #endregion
+
+    /// <summary>
+    /// 赛事分页排序字段
+    /// </summary>
+    private enum MatchSortField
+    {
+        MatchTime,
+        MatchDay,
+        MatchState,
+        LeagueName
+    }
 }
